Virtual scribings look different in the 3D preview depending on details that have nothing to do with being virtual. A planar one turns light grey only if the viewport has a "Dash" line type, a swept one only if its element has a colour, and the grey ignores the transparency setting in both cases. Every virtual scribing that is shown should be light grey and follow the transparency setting, with dashes still used for planar ones where available. Chamfers and scribings should also share one set of rules for skipping, colouring and cutting, otherwise unchanged, so they cannot drift apart again.

The chamfer and scribing code prepares each machining shape in the same way. It decides whether a virtual element is to be skipped, gives the entity its colour and, for swept shapes, subtracts the entity from `parts[key]`. Today each of these steps is written out wherever it is needed. The colouring block exists three times: for chamfers, for planar scribings and for swept scribings. The skip test and the subtraction exist twice each.

The three colouring blocks share a core. If the element colour is not `Color.Empty`, the entity switches to `colorMethodType.byEntity`, takes the element colour, and gets alpha 127 when `ShowTransparency` is on. The two scribing blocks then add their own handling of virtual elements, and this is where they disagree.

For a planar scribing, the grey sits inside the test for the "Dash" line type. If the viewport has no such line type, a virtual planar scribing keeps the element colour and looks exactly like a real one. If the line type exists but the element has no colour, `Color` becomes `LightGray` while `ColorMethod` is left as the entity was created, so the grey probably does not show unless that method already happens to be `byEntity`.

For a swept scribing, the grey sits inside the test for an element colour instead. A virtual swept scribing whose element colour is `Color.Empty` therefore receives no colour at all. In both branches the grey is assigned after the transparency step, so it replaces the half-transparent colour with an opaque one. Neither condition has anything to do with an element being virtual.

Take a virtual planar scribing with opaque red as its element colour and transparency on. With "Dash" defined, the present lines first produce ARGB (127, 255, 0, 0) and then overwrite it with `LightGray`, which is (255, 211, 211, 211). Without "Dash" they stop at (127, 255, 0, 0). Under the new lines both viewports give (127, 211, 211, 211), and only the viewport that has "Dash" also gets the dashed line.

Now take a virtual swept scribing with `Color.Empty`. The present lines leave both its colour method and its colour alone. The new lines set `byEntity` and light grey, with alpha 127 if transparency is on and fully opaque if it is off. A real red scribing ends at (127, 255, 0, 0) with transparency on, both before and after.

The smallest repair would be to move the two grey assignments and repeat the alpha step after each one. That would correct today's symptoms, but it would leave three copies of the colouring rule, and separate copies are what allowed the two scribing branches to differ. I prefer to choose the base colour first and then send it through one colouring step. Transparency then applies to whatever colour was chosen, and no later assignment can undo it.

So `GetScribingColor` returns `Color.LightGray` for a virtual element and the element colour otherwise, and `ApplyMachiningColor` does the rest for any `Entity`. Chamfers call `ApplyMachiningColor` directly with the element colour. A virtual chamfer that is not skipped is coloured like a real one today, and the grey is a scribing convention, so I keep that difference and make it explicit at the call. Taking an `Entity` parameter lets the same method serve the planar entities and the `Solid` ones.

The line type stays a separate matter. `ApplyScribingLineType` sets "Dash" only for a virtual element and only when `viewport.LineTypes` contains it, because naming a line type that the viewport lacks is what the existing test avoids. Only the planar branch calls it, since swept scribings get no line type today and I see no reason to start now.

The skip test becomes `IsMachiningShown`. It negates the same pair of comparisons, so an element is left out only when `ShowMachinedSolids` is on and the element is virtual. Stating it positively also removes the branch that holds nothing but a "Nothing!" comment. The method reads `ElementData` without checking it, which is safe because both calls sit directly inside the existing `ElementData != null` test.

The subtraction moves to `CutFromPart`, which takes the part key and the tool solid. It reads `parts[key]` again on every call, so successive cuts on one part still build on each other. It stores the result only when `GetSolidByRemove` does not return null. A key that is missing from `parts` still fails at the indexer, as it does now. I do not want to hide that here, because it would mean that the dictionaries do not match.

The order of steps matters and stays the same: the entity goes into its list, gets its colour, and is then subtracted. `GetSolidByRemove` also receives `ShowColors`, so it probably carries the tool's colour over to the cut faces. If it does, the faces cut by a virtual swept scribing can become half-transparent grey where they were opaque, or grey where they had no element colour. That would follow from the requested appearance, but it is worth checking in the preview with both settings on.

I considered going further and merging the two traversals into one method that takes a callback for each shape. They differ in source, target list, progress text and the planar branch, so a merged version would need a parameter for each of these and would be harder to follow than two loops that call common helpers. The run step calls `InitSolids3D` and then `InitScribings3D` without arguments, and both methods keep their names and signatures. The new helpers are private.

A test should pin the scribing colour over the combinations that used to disagree: planar and swept, element colour set and `Color.Empty`, "Dash" present and absent, transparency on and off. Every virtual case should give RGB 211, 211, 211 with `byEntity`, and alpha 127 or 255 according to the transparency setting alone. Real scribings and chamfers need the opposite check: the element colour is kept, and with `Color.Empty` the colour and the colour method remain untouched.

Two further cases protect the shared steps. With `ShowMachinedSolids` on, a virtual element should produce no shape and no cut in either method, and with it off it should produce both when it is swept. When the subtraction returns null, `parts[key]` should still be the same solid as before the call. The comments that describe the old grey conditions go away with the code they describe, and the remaining rules are documented on the helpers.

@@ -6,6 +6,9 @@
  * already cut. RefreshProgressBar gates each stage, UpdateProgressBar runs after every SolidData
  * and IsCanceled after every entity. Any false result or cancellation returns at once and leaves
  * partial results.
+ * The rules for skipping, colouring and cutting are shared by both methods and live in the helpers
+ * at the end of the class. Virtual scribings that are shown are always light grey; virtual chamfers
+ * keep the colour of their element.
  */
 using Jalvavel.Graphics.GraphicsData;
 using Jalvavel.Graphics.Metadata;
@@ -80,15 +83,9 @@
 										{
 											if (solidData.ElementData != null)
 											{
-												// Virtual elements are skipped only while
-												// ShowMachinedSolids is on. With it off, a virtual
-												// element is cut and coloured like a real one.
-												if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMachinedSolids == true
-													&& solidData.ElementData.IsVirtual == true)
-												{
-													// Nothing!
-												}
-												else
+												// A virtual chamfer that is not skipped is cut and
+												// coloured like a real one.
+												if (IsMachiningShown(solidData))
 												{
 													// The as cast yields null for anything that is not a
 													// PrimitiveSolid, and the is test below then fails,
@@ -115,35 +112,18 @@
 																// colour set just below also shows in chamfers[key].
 																chamfers[key].Add(chamfer);
 
-																// Color.Empty means no element colour was given, so
-																// the entity keeps the colour settings it was
-																// created with.
-																if (solidData.ElementData.Color != Color.Empty)
-																{
-																	chamfer.ColorMethod = colorMethodType.byEntity;
-																	chamfer.Color = solidData.ElementData.Color;
-
-																	// Alpha 127 out of 255 keeps the RGB of the element
-																	// colour at roughly half opacity; for example,
-																	// opaque red becomes ARGB (127, 255, 0, 0).
-																	if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-																		chamfer.Color = Color.FromArgb(127, chamfer.Color);
-																}
+																// The element colour is used as it is, even for a
+																// virtual chamfer.
+																ApplyMachiningColor(chamfer, solidData.ElementData.Color);
 
 																#endregion
 
 																#region Remove chanfrein from solid3d.
 
-																// Each cut starts from the current parts[key], so
-																// successive cuts on the same key build on each
-																// other. When the removal returns null the previous
-																// solid is kept and that cut is dropped. parts must
-																// already hold every key of outlineCutSolids, or the indexer
-																// throws.
-																Solid solidWithoutChamfer = EyeshotHelper.GetSolidByRemove(parts[key], chamfer, Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
-
-																if (solidWithoutChamfer != null)
-																	parts[key] = solidWithoutChamfer;
+																// parts must already hold every key of
+																// outlineCutSolids.
+																CutFromPart(key, chamfer);
+
 																#endregion
 
 																#region Add to viewport
@@ -185,7 +165,8 @@
 
 		/// <summary>
 		/// Builds the 3D scribing shapes of each part from outlineCutPreviews and stores them in scribings. Planar
-		/// scribings are only drawn, while swept scribings are also cut out of parts[key].
+		/// scribings are only drawn, while swept scribings are also cut out of parts[key]. Virtual
+		/// scribings of both kinds are light grey instead of the colour of their element.
 		/// </summary>
 		private void InitScribings3D()
 		{
@@ -220,12 +201,7 @@
 										{
 											if (solidData.ElementData != null)
 											{
-												if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMachinedSolids == true
-													&& solidData.ElementData.IsVirtual == true)
-												{
-													// Nothing!
-												}
-												else
+												if (IsMachiningShown(solidData))
 												{
 													PrimitiveSolid solid = solidData.Solid as PrimitiveSolid;
 
@@ -249,33 +225,10 @@
 
 																scribings[key].Add(scribing);
 
-																// The colour step matches the chamfer case: element
-																// colour by entity, halved alpha when transparency
-																// is shown.
-																if (solidData.ElementData.Color != Color.Empty)
-																{
-																	scribing.ColorMethod = colorMethodType.byEntity;
-																	scribing.Color = solidData.ElementData.Color;
-
-																	if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-																		scribing.Color = Color.FromArgb(127, scribing.Color);
-																}
-
-																// Virtual planar scribings become dashed light grey
-																// only when the viewport defines a "Dash" line type.
-																// Otherwise they keep the colour set above, and
-																// setting LightGray also overrides any transparency
-																// applied there.
-																if (solidData.ElementData.IsVirtual)
-																{
-																	if (viewport.LineTypes.Contains("Dash"))
-																	{
-																		scribing.LineTypeMethod = colorMethodType.byEntity;
-																		scribing.LineTypeName = "Dash";
-																		scribing.Color = Color.LightGray;
-																	}
-																}
-
+																// Colour and line type are independent: a virtual
+																// scribing is grey even when it cannot be dashed.
+																ApplyMachiningColor(scribing, GetScribingColor(solidData));
+																ApplyScribingLineType(scribing, solidData);
 
 																#endregion
 
@@ -313,31 +266,17 @@
 																// null and parts[key] is left unchanged.
 																scribings[key].Add(scribing);
 
-																if (solidData.ElementData.Color != Color.Empty)
-																{
-																	scribing.ColorMethod = colorMethodType.byEntity;
-																	scribing.Color = solidData.ElementData.Color;
-
-																	if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-																		scribing.Color = Color.FromArgb(127, scribing.Color);
-
-																	// Virtual swept scribings turn light grey only when
-																	// an element colour is set. The grey replaces the
-																	// half-transparent colour, so they end up opaque.
-																	if (solidData.ElementData.IsVirtual)
-																		scribing.Color = Color.LightGray;
-																}
+																// Same colour rule as for planar scribings. Swept
+																// ones get no line type.
+																ApplyMachiningColor(scribing, GetScribingColor(solidData));
 
 																#endregion
 
 																#region Remove scribing from solid3d.
 
-																// As for chamfers, a null result leaves parts[key] as
-																// it was, and a missing key in parts throws.
-																Solid solidWithoutScribing = EyeshotHelper.GetSolidByRemove(parts[key], scribing, Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
-
-																if (solidWithoutScribing != null)
-																	parts[key] = solidWithoutScribing;
+																// parts must already hold every key of
+																// outlineCutPreviews.
+																CutFromPart(key, scribing);
 
 																#endregion Remove scribing from solid3d.
 
@@ -379,5 +318,84 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the machining described by solidData takes part in the preview. Virtual
+		/// elements are left out only while ShowMachinedSolids is on.
+		/// </summary>
+		/// <param name="solidData">The machining to test. Its ElementData must not be null.</param>
+		/// <returns>False when the machining must be neither drawn nor cut.</returns>
+		private bool IsMachiningShown(SolidData solidData)
+		{
+			return !(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMachinedSolids == true
+				&& solidData.ElementData.IsVirtual == true);
+		}
+
+		/// <summary>
+		/// Gives the base colour of a scribing, before transparency: light grey for a virtual
+		/// element, the colour of the element otherwise.
+		/// </summary>
+		/// <param name="solidData">The scribing. Its ElementData must not be null.</param>
+		/// <returns>The base colour, or Color.Empty when a real element has no colour.</returns>
+		private Color GetScribingColor(SolidData solidData)
+		{
+			if (solidData.ElementData.IsVirtual)
+				return Color.LightGray;
+
+			return solidData.ElementData.Color;
+		}
+
+		/// <summary>
+		/// Colours a chamfer or a scribing by entity and applies the transparency setting of the
+		/// viewport. This is the only place where machining entities receive their colour, so the
+		/// transparency holds for every base colour.
+		/// </summary>
+		/// <param name="machining">The entity to colour.</param>
+		/// <param name="color">The base colour, or Color.Empty when there is none.</param>
+		private void ApplyMachiningColor(Entity machining, Color color)
+		{
+			// Color.Empty means no colour was given, so the entity keeps the colour settings it was
+			// created with.
+			if (color == Color.Empty)
+				return;
+
+			// Alpha 127 out of 255 keeps the RGB of the colour at roughly half opacity; for example,
+			// opaque red becomes ARGB (127, 255, 0, 0).
+			if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
+				color = Color.FromArgb(127, color);
+
+			machining.ColorMethod = colorMethodType.byEntity;
+			machining.Color = color;
+		}
+
+		/// <summary>
+		/// Draws a virtual scribing with dashes when the viewport defines a "Dash" line type. In
+		/// every other case the line type of the entity is left alone.
+		/// </summary>
+		/// <param name="scribing">The entity to style.</param>
+		/// <param name="solidData">The data the entity was built from.</param>
+		private void ApplyScribingLineType(Entity scribing, SolidData solidData)
+		{
+			if (solidData.ElementData.IsVirtual && viewport.LineTypes.Contains("Dash"))
+			{
+				scribing.LineTypeMethod = colorMethodType.byEntity;
+				scribing.LineTypeName = "Dash";
+			}
+		}
+
+		/// <summary>
+		/// Subtracts a machining solid from parts[key]. Each cut starts from the current solid of the
+		/// part, so successive cuts on the same key build on each other.
+		/// </summary>
+		/// <param name="key">The part key. The indexer throws when parts does not hold it.</param>
+		/// <param name="machining">The solid to subtract, already coloured.</param>
+		private void CutFromPart(int key, Solid machining)
+		{
+			Solid solidWithoutMachining = EyeshotHelper.GetSolidByRemove(parts[key], machining, Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
+
+			// When the removal returns null the previous solid is kept and this cut is dropped.
+			if (solidWithoutMachining != null)
+				parts[key] = solidWithoutMachining;
+		}
 	}
 }
